Only the analog input placeholder can be given a custom label. Time, increase and decrease inputs always show their fixed resource text, so a block with several such inputs cannot tell them apart without reaching into the io element afterwards and setting both labels by hand. Those three placeholders should also accept a label at construction. The label must replace both the connector label and the static value label, and the help text, required flag and (for time) header brush must stay. The three classes repeat the same setup almost line for line, and the increase and decrease classes carry a copied "number input" description.

Each input placeholder in this file fills in its `NumericIoElement` in its constructor. It puts the same resource text into `IoLabel.Content` and `StaticValueLabel.Content`, sets `StaticValueHelpText`, and sets `IsStaticValueRequired` to true. `TimeInputPlaceholder` also assigns `HeaderBrush` from the `AnalogPortColourBrush` resource. These four assignments are copied into the time, increase and decrease classes with only the resource names changed.

`AnalogInputPlaceholder` is the only class that takes a label. Its `(string label)` constructor chains to the default one and then overwrites the two labels. The program already relies on that: when it builds inputs for additive blocks, it passes the input's name into `new AnalogInputPlaceholder(additiveInput.Name)`. The other three kinds have nothing like it. Any code that wants a named time or increase input has to build the placeholder, dig into `IoElement`, and remember to set both labels. If it forgets the static value label, the connector and the static value field disagree.

The feature I want is a `(string label)` constructor on `TimeInputPlaceholder`, `IncreaseInputPlaceholder` and `DecreaseInputPlaceholder`. It should behave like the analog one: chain to `this()` so every default is in place, then replace only the two labels. With four classes all setting "both labels plus help text plus required", a fourth copy of those lines per class is not a good idea. So I pull the shared setup into a small internal static class in this namespace. It has one method that writes the same text into both labels, and one that applies label, help text and the required flag together. The default constructors call the second method. The new label constructors call the first. That way "both labels" is written in exactly one place.

The code itself suggests another route. `AnalogInputPlaceholder` already derives from `NumericInputPlaceholder`, and that class takes the same `(NumericIoElement, BlockIoPlaceholderType)` arguments, so I could move the other three onto it. I avoid that. That base constructor probably does more than forward the arguments, and I would have to check what. Changing the base type could also change type checks elsewhere in the program. Placement code already branches on exact placeholder types for outputs, and something similar probably exists for `NumericInputPlaceholder`. A helper inside this file keeps the class hierarchy and every type test exactly as it is.

I also leave `AnalogInputPlaceholder` as it stands. It already has the label constructor, and its `IoElement` comes through `NumericInputPlaceholder`, whose exposed type I would have to confirm before passing it to a helper that takes `NumericIoElement`. For the other three, the type is certain: they derive from `BlockIoPlaceholder<NumericIoElement>`, and the time constructor already writes `NumericIoElement ioElement = IoElement;`. The `Information` members are passed as the helper's `string` parameters. They are probably generated resource strings, which the existing assignments to `Content` and `StaticValueHelpText` suggest, but I should confirm that when I build.

Order matters in the time placeholder. The header brush is set in its default constructor, after the shared setup. Because the new label constructor chains to `this()`, the brush is already set when the labels are replaced, and the label helper never touches it. I keep the brush assignment outside the shared helper on purpose, because increase and decrease do not set it today and must not start now. The comment in the time constructor ("same setup as the numeric inputs … also sets a header brush") stays accurate.

Take `new IncreaseInputPlaceholder("Step up")` as an example. Today it does not compile. A caller would write `new IncreaseInputPlaceholder()` and then set `IoElement.IoLabel.Content` and `IoElement.StaticValueLabel.Content` to "Step up" by hand. With the new constructor, both labels read "Step up", `StaticValueHelpText` is `IncreaseInputHelpText`, and `IsStaticValueRequired` is true. Likewise, `new TimeInputPlaceholder("Delay")` gives both labels "Delay", keeps `TimeInputHelpText` and the required flag, and keeps the `AnalogPortColourBrush` header. A plain `new DecreaseInputPlaceholder()` still shows `DecreaseInputLabel` on both labels with `DecreaseInputHelpText`, exactly as now.

For a null label I do what the analog constructor does: both `Content` values become null, with no fallback to the resource text. The analog constructor has no guard, and the new overloads should not behave differently from the one they copy. An empty string likewise gives blank labels. Existing callers are not affected. The parameterless constructors keep their behaviour, and the new constructors are overloads, so `new AnalogInputPlaceholder()`, `new AnalogInputPlaceholder(additiveInput.Name)` and the output placeholder's construction all compile and act as before.

While I am in the increase and decrease classes, I correct their summary comments. Both currently say "number input elements", copied from the analog class, which is misleading next to the time placeholder's accurate "time input" wording. The comments inside the default constructors about "the increase entries" and "the decrease entries" stay true, because the helper still takes exactly those resources. The new label constructors get the same explanatory comment the analog one has, noting that only the labels change.

Tests should check, for each of the three classes, that the label constructor puts the given text into both `IoLabel.Content` and `StaticValueLabel.Content`. They should also check that help text and `IsStaticValueRequired` match the default constructor. For time, they should check that `HeaderBrush` is the same brush resource either way. For increase and decrease, they should check that `HeaderBrush` stays untouched. One regression test per class should confirm that the default constructor still produces the resource label and help text, so that moving the setup into the helper changes nothing observable. A null label should give null contents without throwing, matching the analog placeholder.

@@ -38,6 +38,25 @@
         }
     }
 
+    // Shared setup for the numeric-style input placeholders in this file.
+    internal static class NumericInputConfiguration
+    {
+        // Shows the given text on both the connector label and the static value label.
+        public static void ApplyLabel(NumericIoElement ioElement, string label)
+        {
+            ioElement.IoLabel.Content = label;
+            ioElement.StaticValueLabel.Content = label;
+        }
+
+        // Shows the given label on both labels, sets the help text and requires a static value.
+        public static void Apply(NumericIoElement ioElement, string label, string helpText)
+        {
+            ApplyLabel(ioElement, label);
+            ioElement.StaticValueHelpText = helpText;
+            ioElement.IsStaticValueRequired = true;
+        }
+    }
+
     // The placeholder for time input elements on the block diagram.
     public class TimeInputPlaceholder : BlockIoPlaceholder<NumericIoElement>
     {
@@ -48,15 +67,22 @@
             // Same setup as the numeric inputs with the time label and help text. This one also
             // sets a header brush from the AnalogPortColourBrush resource.
             NumericIoElement ioElement = IoElement;
-            ioElement.IoLabel.Content = Logic.BlockComponent.Common.Information.TimeInputLabel;
-            ioElement.StaticValueLabel.Content = Logic.BlockComponent.Common.Information.TimeInputLabel;
-            ioElement.StaticValueHelpText = Logic.BlockComponent.Common.Information.TimeInputHelpText;
-            ioElement.IsStaticValueRequired = true;
+            NumericInputConfiguration.Apply(ioElement,
+                Logic.BlockComponent.Common.Information.TimeInputLabel,
+                Logic.BlockComponent.Common.Information.TimeInputHelpText);
             ioElement.HeaderBrush = BaseIoElement.GetResource("AnalogPortColourBrush");
+        }
+
+        // Initializes a new instance of the TimeInputPlaceholder class whose input is labeled with the given text.
+        public TimeInputPlaceholder(string label) : this()
+        {
+            // Runs after the default constructor, so only the two labels change; the help text,
+            // the required flag and the header brush stay.
+            NumericInputConfiguration.ApplyLabel(IoElement, label);
         }
     }
 
-    // The placeholder for number input elements on the block diagram.
+    // The placeholder for increase input elements on the block diagram.
     public class IncreaseInputPlaceholder : BlockIoPlaceholder<NumericIoElement>
     {
         // Initializes a new instance of the IncreaseInputPlaceholder class.
@@ -64,15 +90,21 @@
             base(new NumericIoElement(), BlockIoPlaceholderType.Input)
         {
             // Labels and help text come from the increase entries; a static value is required.
-            var ioElement = IoElement;
-            ioElement.IoLabel.Content = Logic.BlockComponent.Common.Information.IncreaseInputLabel;
-            ioElement.StaticValueLabel.Content = Logic.BlockComponent.Common.Information.IncreaseInputLabel;
-            ioElement.StaticValueHelpText = Logic.BlockComponent.Common.Information.IncreaseInputHelpText;
-            ioElement.IsStaticValueRequired = true;
+            NumericInputConfiguration.Apply(IoElement,
+                Logic.BlockComponent.Common.Information.IncreaseInputLabel,
+                Logic.BlockComponent.Common.Information.IncreaseInputHelpText);
+        }
+
+        // Initializes a new instance of the IncreaseInputPlaceholder class whose input is labeled with the given text.
+        public IncreaseInputPlaceholder(string label) : this()
+        {
+            // Runs after the default constructor, so only the two labels change; the help text and
+            // the required flag stay.
+            NumericInputConfiguration.ApplyLabel(IoElement, label);
         }
     }
 
-    // The placeholder for number input elements on the block diagram.
+    // The placeholder for decrease input elements on the block diagram.
     public class DecreaseInputPlaceholder : BlockIoPlaceholder<NumericIoElement>
     {
         // Initializes a new instance of the DecreaseInputPlaceholder class.
@@ -80,11 +112,17 @@
             base(new NumericIoElement(), BlockIoPlaceholderType.Input)
         {
             // Labels and help text come from the decrease entries; a static value is required.
-            var ioElement = IoElement;
-            ioElement.IoLabel.Content = Logic.BlockComponent.Common.Information.DecreaseInputLabel;
-            ioElement.StaticValueLabel.Content = Logic.BlockComponent.Common.Information.DecreaseInputLabel;
-            ioElement.StaticValueHelpText = Logic.BlockComponent.Common.Information.DecreaseInputHelpText;
-            ioElement.IsStaticValueRequired = true;
+            NumericInputConfiguration.Apply(IoElement,
+                Logic.BlockComponent.Common.Information.DecreaseInputLabel,
+                Logic.BlockComponent.Common.Information.DecreaseInputHelpText);
+        }
+
+        // Initializes a new instance of the DecreaseInputPlaceholder class whose input is labeled with the given text.
+        public DecreaseInputPlaceholder(string label) : this()
+        {
+            // Runs after the default constructor, so only the two labels change; the help text and
+            // the required flag stay.
+            NumericInputConfiguration.ApplyLabel(IoElement, label);
         }
     }
 
